The end-of-stage panel does not settle the stage exactly once. Every call to Win pays the stored reward into GOLD_COIN again and lowers the stored reward again. A GameOver that arrives after a win still swaps the winning panel for the losing text and shows the replay button, even though the gold has already been paid.

The first of Win or GameOver should decide the stage until the scene starts again, and later calls to either should change nothing. Other scripts should also be able to ask whether the stage is over and whether it was won, so they can stop acting on a finished stage.

The panel tracks its state in a single bool, gameover. GameOver sets it to true, Win checks it before doing anything, and Start puts it back to false. That blocks one case, a win after a loss, and nothing else. Win never marks the stage as won, so a second call runs the whole body again. GameOver never checks anything, so it runs fully whatever happened before it.

Win is the call that costs the most when it runs twice. It reads GOLD_COIN and reads the reward stored under "REWARD" + PlayerStats.DifficultyStr + lvlNumber. It adds the reward to the gold and writes the gold back. It then writes the LEVEL_LOCK and WIN keys and finally cuts the stored reward by 5 if the reward is above 5. Take a level whose stored reward is 20. One call pays 20 and leaves 15. A second call in the same scene pays 15 more and leaves 10. The player ends up with 35 gold and a reward that is two steps down, all for one cleared stage.

StageController looks up the panel, calls SetlvlNextNumber, and then calls Win, and elsewhere it calls GameOver. Those calls probably come from gameplay checks that can fire on more than one frame or from more than one trigger. Nothing in this class stops them from running twice, or from running one after the other.

The reverse order is just as wrong. Suppose the stage is won and a late GameOver arrives, perhaps from a unit that dies after the win condition was met. Today GameOver sets the label to the losing text, turns pnlGameOver on and pnlWin off, shows btnReply, and sets gameover to true. The player has already been paid, the next level is already unlocked and the WIN key is written, yet the screen says the stage was lost.

The fix is to replace the bool with a three-way outcome: Playing, Won and Lost. It is a private nested enum stored in one field. Both Win and GameOver return at once unless the outcome is still Playing. Each one records its own outcome before it touches any panel or PlayerPrefs key. Start resets the outcome to Playing, just as it reset the bool, so Replay and NextLevel still give a fresh stage after the scene loads.

I considered a second bool such as won beside gameover. That leaves four combinations of two flags where only three states make sense, and every check would have to read both flags. A single outcome field makes "already settled" one comparison. It also makes the two public queries trivial: IsStageOver is true when the outcome is not Playing, and IsStageWon is true only when it is Won. Both are read-only properties, so no other script can set the outcome past Win and GameOver.

Because Win now has a guard and more to do, I also split its body into small helpers. This changes none of its effects. ShowResultPanel sets the label and the two panels, and both Win and GameOver use it. The order stays the same: pnlGameOver is set before pnlWin, and the text is set first. The reward key is built in one place, RewardKey, so the read and the later write cannot drift apart. PayReward reads the reward, adds it to GOLD_COIN, saves the gold, and returns the amount so Win can show "+" and the number in txtGoldCoin. RecordWin writes the LEVEL_LOCK key with 0 and, only if it is missing, the WIN key with 1. ReduceReward writes reward minus 5 when the reward is above 5.

The stored keys and their values do not change at all. The key strings are built exactly as before, including the case where lvlNextNumber is still null. Concatenation then yields a LEVEL_LOCK key that ends at the difficulty suffix, and the existing comment about that moves with the write into RecordWin. The comment about a missing reward key reading as 0 moves onto PayReward. The comment about cutting the reward by 5 moves onto ReduceReward.

GameOver keeps its order as well. It shows the panel, activates btnReply, disables every object tagged BTN, and then turns off mouse actions on stageController. btnReply is made active before DeactivateActiveAllButtons runs, just as now. So if it carries the BTN tag, it is found and made non-interactable exactly as today. The only new behaviour is the early return when the stage is already settled.

Several comments become false with this change, so they need updating. The summary on the old gameover field says a loss blocks a later win and nothing more. It now describes the outcome, where the first result wins and later calls are ignored until Start. The header at the top of the class says GameOver shows the losing text, and that Win runs if the stage was not already lost. It needs to say that each call acts only while the stage is still undecided.

There are edge cases to weigh. Calling Win before Start has run behaves as today: the enum defaults to Playing, its first member, just as the bool defaulted to false. A Win followed by GameOver now leaves the winning panel, the paid gold and the unlocked next level in place, and btnReply stays as the scene set it. A GameOver followed by Win still ignores the win, as before. Two GameOver calls now run the panel code once rather than twice. That has no visible effect, since the second call only repeated the same settings. Mouse actions are now turned off exactly once per outcome.

Worked through again, a stored reward of 20 and two Win calls now give one payment of 20. GOLD_COIN rises by 20 and the stored reward becomes 15. The second call returns at the guard, so nothing is read or written. With a stored reward of 8, one call pays 8 and stores 3. Any further call in that scene changes nothing, where today a second call would pay another 3. The win-then-lose case now ends with pnlWin still showing and IsStageWon true.

A test should cover several cases. The first is a stored reward of 20 followed by two Win calls: GOLD_COIN must rise by 20 in total and the reward key must hold 15. The second is Win followed by GameOver: the label must keep the winning text, pnlWin must stay active and pnlGameOver inactive, and IsStageOver and IsStageWon must both be true. The third is GameOver followed by Win: no gold may be added, no LEVEL_LOCK or WIN key may be written, and IsStageWon must be false. The last is a reload through Replay: the new instance must report IsStageOver as false after Start.

@@ -1,6 +1,7 @@
 /*
- * End-of-stage panel. GameOver shows the losing text and blocks input. If the stage was not
- * already lost, Win shows the winning text, pays the stored reward for this level and difficulty
+ * End-of-stage panel. The first of Win or GameOver to run settles the stage; later calls to either
+ * are ignored until the scene starts again. GameOver shows the losing text and blocks input.
+ * Win shows the winning text, pays the stored reward for this level and difficulty
  * into GOLD_COIN, unlocks the next level, marks this one won and lowers the reward for later wins.
  * SetlvlNextNumber must be called before Win or NextLevel, so the unlock and the next-scene load
  * target a real level.
@@ -24,12 +25,36 @@
     [SerializeField]
     GameObject pnlWin;
     /// <summary>
-    /// Set by GameOver and checked by Win, so a loss blocks a later win in the same scene; Start
-    /// resets it.
+    /// How the current stage has ended. The first of Win or GameOver to run settles it, and
+    /// every later call to either is ignored until Start resets it for the next scene.
     /// </summary>
-    bool gameover;
+    enum StageResult
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    StageResult result;
     string lvlNextNumber;
     StageController stageController;
+
+    /// <summary>
+    /// True once Win or GameOver has settled the stage.
+    /// </summary>
+    public bool IsStageOver
+    {
+        get { return result != StageResult.Playing; }
+    }
+
+    /// <summary>
+    /// True only when the stage was settled by Win.
+    /// </summary>
+    public bool IsStageWon
+    {
+        get { return result == StageResult.Won; }
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -42,11 +67,15 @@
 
     public void GameOver()
     {
-        lbllWinGameOver.text = txtGameOver;
-        pnlGameOver.SetActive(true);
-        pnlWin.SetActive(false);
+        // A stage that is already won or lost keeps its panel; a late loss must not replace
+        // the winning text or show the replay button.
+        if (result != StageResult.Playing)
+        {
+            return;
+        }
+        result = StageResult.Lost;
+        ShowResultPanel(false);
         btnReply.SetActive(true);
-        gameover = true;
         DeactivateActiveAllButtons(false);
         stageController.SetMouseAction(false);
     }
@@ -67,41 +96,23 @@
 
     public void Win()
     {
-        if (!gameover)
+        // Only the first result counts: a lost stage cannot be won, and a second Win must not pay
+        // the reward again or lower it twice.
+        if (result != StageResult.Playing)
         {
-            lbllWinGameOver.text = txtWin;
-            pnlGameOver.SetActive(false);
-            pnlWin.SetActive(true);
-            DeactivateActiveAllButtons(false);
+            return;
+        }
+        result = StageResult.Won;
+        ShowResultPanel(true);
+        DeactivateActiveAllButtons(false);
 
-            int gold = PlayerPrefs.GetInt("GOLD_COIN");
+        string lvlNumber = stageController.GetLvlNumber();
+        int reward = PayReward(lvlNumber);
+        txtGoldCoin.text = "+" + reward.ToString();
+        RecordWin(lvlNumber);
+        ReduceReward(lvlNumber, reward);
 
-            string lvlNumber = stageController.GetLvlNumber();
-            string rewardKey = "REWARD" + PlayerStats.DifficultyStr + lvlNumber;
-            // A missing reward key reads as 0, so the level pays nothing until a reward is stored.
-            int reward = PlayerPrefs.GetInt(rewardKey);
-            txtGoldCoin.text = "+" + reward.ToString();
-            gold += reward;
-            PlayerPrefs.SetInt("GOLD_COIN", gold);
-            // BaseLevelController reads this 0 as unlocked. If lvlNextNumber is still null,
-            // concatenation treats it as empty and the key ends at the difficulty suffix.
-            PlayerPrefs.SetInt("LEVEL_LOCK" + PlayerStats.DifficultyStr + lvlNextNumber, 0);
-
-            if (!PlayerPrefs.HasKey("WIN" + PlayerStats.DifficultyStr + lvlNumber))
-            {
-                PlayerPrefs.SetInt("WIN" + PlayerStats.DifficultyStr + lvlNumber, 1);
-            }
-
-            // Each win cuts the stored reward by 5 while it is above 5. A reward of 20 pays 20 and
-            // leaves 15; a reward of 8 pays 8 and leaves 3, which then stays.
-            if (reward > 5)
-            {
-                reward -= 5;
-                PlayerPrefs.SetInt(rewardKey, reward);
-            }
-
-            stageController.SetMouseAction(false);
-        }
+        stageController.SetMouseAction(false);
     }
 
     public void MainMenu()
@@ -114,6 +125,51 @@
         this.lvlNextNumber = lvlNextNumber;
     }
 
+    string RewardKey(string lvlNumber)
+    {
+        return "REWARD" + PlayerStats.DifficultyStr + lvlNumber;
+    }
+
+    /// <summary>
+    /// Adds the stored reward for this level and difficulty to GOLD_COIN and returns it. A missing
+    /// reward key reads as 0, so the level pays nothing until a reward is stored.
+    /// </summary>
+    int PayReward(string lvlNumber)
+    {
+        int reward = PlayerPrefs.GetInt(RewardKey(lvlNumber));
+        int gold = PlayerPrefs.GetInt("GOLD_COIN");
+        gold += reward;
+        PlayerPrefs.SetInt("GOLD_COIN", gold);
+        return reward;
+    }
+
+    /// <summary>
+    /// Unlocks the next level and marks this one won for the current difficulty.
+    /// </summary>
+    void RecordWin(string lvlNumber)
+    {
+        // BaseLevelController reads this 0 as unlocked. If lvlNextNumber is still null,
+        // concatenation treats it as empty and the key ends at the difficulty suffix.
+        PlayerPrefs.SetInt("LEVEL_LOCK" + PlayerStats.DifficultyStr + lvlNextNumber, 0);
+
+        if (!PlayerPrefs.HasKey("WIN" + PlayerStats.DifficultyStr + lvlNumber))
+        {
+            PlayerPrefs.SetInt("WIN" + PlayerStats.DifficultyStr + lvlNumber, 1);
+        }
+    }
+
+    /// <summary>
+    /// Each win cuts the stored reward by 5 while it is above 5. A reward of 20 pays 20 and
+    /// leaves 15; a reward of 8 pays 8 and leaves 3, which then stays.
+    /// </summary>
+    void ReduceReward(string lvlNumber, int reward)
+    {
+        if (reward > 5)
+        {
+            PlayerPrefs.SetInt(RewardKey(lvlNumber), reward - 5);
+        }
+    }
+
     public void DeactivateActiveAllButtons(bool b)
     {
         // --------------------------------------------------Buttons
@@ -123,6 +179,13 @@
             go.GetComponent<Button>().interactable = b;
         }
     }
+    void ShowResultPanel(bool won)
+    {
+        lbllWinGameOver.text = won ? txtWin : txtGameOver;
+        pnlGameOver.SetActive(!won);
+        pnlWin.SetActive(won);
+    }
+
     private void Awake()
     {
         stageController = FindObjectOfType<StageController>();
@@ -130,6 +193,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameover = false;
+        result = StageResult.Playing;
     }
 }
